In the data entry fields, Enter carries the user forward through the rows, but Shift+Enter does exactly the same, so someone who overshoots a field has no matching key to step back and must reach for the mouse. Shift+Enter should go the other way: to the previous field of the same row, then to the last field of the row above, and from the very first field round to the last field of the highest row. In checked list boxes it should go to the previous control in tab order. Plain Enter must behave as it does today.

The three key handlers for text fields, combo boxes and check boxes all test only e.KeyCode against Keys.Return and then call TabForwardOrDown with the sender. KeyCode leaves out the modifier keys, so holding Shift makes no difference: Shift+Enter passes the test and moves forward just as Enter does. The checked list box handler has the same gap in another form, because it passes a fixed true as the forward argument of SelectNextControl. Nothing in these handlers looks at Shift, so the user has one direction only.

The forward order is described by the example in the comment on TabForwardOrDown. With _visFlds holding A_1, A_2, B_1, B_2, Enter goes from A_1 to B_1, then to A_2, then to B_2, and from there back to A_1. The number after the last underscore is the row, while the list itself runs down the columns. Going back therefore cannot mean taking the previous entry in the list. From B_1 the entry before it is A_2, which is in the wrong row; the right answer is A_1.

I want the direction to arrive as a value rather than have the navigation read the keyboard state itself. KeyEventArgs already carries Shift, so each handler can hand e.Shift along with the sender. TabForwardOrDown gets a second parameter that defaults to false, which means any other call with just the sender still compiles and still goes forward. That is safer than requiring the argument, since the class is partial and probably has code elsewhere that touches this navigation.

Inside TabForwardOrDown, the natural point to turn round is where the loop has just matched the sender's name. At that moment the index i and the row text sPos are both known, and whatever checks come earlier in the method apply to both directions alike. If the move is backward, the method hands over to a separate routine and returns. I prefer that to threading a direction through the forward search, which starts at j = i + 1 and breaks at the first hit; bending its bounds and step would put the forward path at risk for no gain.

The backward routine works in three steps. First it looks from the entry before the current one down to the start of the list for a name with the same suffix, which gives the nearest earlier field in the row. Next it looks for the row number less one, starting at the end of the list, so it lands on the last field of the row above. Finally, if neither exists, it picks the last focusable field in the row with the highest number. In every step a field counts only if the control is found and its TabStop is true.

Taking the example list, Shift+Enter in A_2 today calls the forward search and ends in B_2. With the new code, index 0 holds A_1, which does not end in _2, so the first step finds nothing; the second looks for _1 from the end, passes over B_2 and selects B_1. Likewise Shift+Enter in A_1 today selects B_1. With the new code there is no earlier entry and no row 0, so the final step compares the rows, settles on row 2 and selects B_2. Each of these is the reverse of what plain Enter does.

One choice deserves a note: the search for the row above covers the whole list, not only the entries after the current one. If a form lists its names row by row, as A_1, B_1, A_2, B_2, then B_1 sits before A_2, and Shift+Enter in A_2 should still reach it. For lists that run by column the result is identical, so the wider search costs nothing and suits both layouts.

The final step has to read a number from every name in the list, not just the sender's. A field whose suffix is text, or a number too long for an integer, should simply not take part, so I use int.TryParse there instead of a conversion that throws. Names without an underscore are skipped as well. If the current field is the only focusable one, it may be selected again, which is harmless.

For checked list boxes the remedy is smaller. They follow the parent's tab order, and SelectNextControl already knows how to go backward, so the forward argument becomes the negation of e.Shift. The other arguments stay, including the wrap at the end. The comment above that handler says the move is always forward, so it has to change; it also says nested controls are entered although that argument is false, and I correct that in the same sentence.

Tests should pin the complete backward cycle on the four-name list, B_2 to A_2 to B_1 to A_1 and round to B_2, next to the unchanged forward one. A field with TabStop false in the middle of a row should be passed over, and the row-by-row list should take A_2 back to B_1. Shift combined with Ctrl also goes back, since only Shift is read. How the Enter character is swallowed at KeyPress probably needs no change, but I still have to check that.

@@ -181,7 +181,7 @@
             try
             {
                 if (e.KeyCode == Keys.Return | e.KeyCode == Keys.Return)
-                    TabForwardOrDown(ref sender);
+                    TabForwardOrDown(ref sender, e.Shift);
             }
 
             catch (Exception ex)
@@ -199,7 +199,7 @@
             try
             {
                 if (e.KeyCode == Keys.Return | e.KeyCode == Keys.Return)
-                    TabForwardOrDown(ref sender);
+                    TabForwardOrDown(ref sender, e.Shift);
             }
 
             catch (Exception ex)
@@ -217,7 +217,7 @@
             try
             {
                 if (e.KeyCode == Keys.Return | e.KeyCode == Keys.Return)
-                    TabForwardOrDown(ref sender);
+                    TabForwardOrDown(ref sender, e.Shift);
             }
 
             catch (Exception ex)
@@ -234,8 +234,9 @@
         /// the next suffix, then any entry ending in "_1". For example, with _visFlds = [A_1, A_2,
         /// B_1, B_2], Enter in A_1 selects B_1; in B_1 it finds no later "_1", so it looks for "_2"
         /// before index 2 and selects A_2; in B_2 nothing matches "_3", so it falls back to A_1.
-        /// </summary>
-        private void TabForwardOrDown(ref object sender)
+        /// With goBack set (Shift+Enter) the move runs the other way, see SelectPreviousField.
+        /// </summary>
+        private void TabForwardOrDown(ref object sender, bool goBack = false)
         {
             bool xFound = false;
             // The name is read by late binding before the try, so a sender without a name property
@@ -257,6 +258,11 @@
                     if (Operators.CompareString(_visFlds[i], sName, false) == 0)
                     {
                         // at fld.
+                        if (goBack)
+                        {
+                            SelectPreviousField(i, sPos);
+                            return;
+                        }
                         int loopTo1 = _visFlds.Count - 1;
                         for (j = i + 1; j <= loopTo1; j++) // gotta look in the forward direction
                         {
@@ -359,9 +365,61 @@
             }
         }
         /// <summary>
+        /// Reverse of the move in TabForwardOrDown. It takes the nearest earlier entry of the same
+        /// row, then the last entry of the row above, then the last entry of the highest row. For
+        /// example, with _visFlds = [A_1, A_2, B_1, B_2], B_1 goes to A_1, A_2 to B_1, A_1 to B_2.
+        /// </summary>
+        private void SelectPreviousField(int curIdx, string sPos)
+        {
+            int lastIdx = _visFlds.Count - 1;
+            if (SelectLastInRow(curIdx - 1, sPos))
+                return;
+            if (SelectLastInRow(lastIdx, (Conversions.ToInteger(sPos) - 1).ToString()))
+                return;
+            int topRow = 0;
+            Control target = null;
+            for (int j = 0; j <= lastIdx; j++)
+            {
+                int row;
+                string fldName = _visFlds[j];
+                // Names without a usable row number take no part in the wrap.
+                if (!fldName.Contains("_") || !int.TryParse(fldName.Substring(fldName.LastIndexOf("_") + 1), out row) || row < topRow)
+                    continue;
+                Control ctrl = FindMyControl(fldName);
+                if (ctrl != null && ctrl.TabStop)
+                {
+                    topRow = row;
+                    target = ctrl;
+                }
+            }
+            if (target != null)
+                target.Select();
+        }
+
+        /// <summary>
+        /// Selects the last focusable entry of the given row at or before startIdx; returns false
+        /// when there is none.
+        /// </summary>
+        private bool SelectLastInRow(int startIdx, string sPos)
+        {
+            for (int j = startIdx; j >= 0; j += -1)
+            {
+                if (!_visFlds[j].EndsWith("_" + sPos))
+                    continue;
+                Control ctrl = FindMyControl(_visFlds[j]);
+                if (ctrl != null && ctrl.TabStop)
+                {
+                    ctrl.Select();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Checked list boxes use the parent's standard tab order instead of the row navigation:
-        /// forward, tab stops only, into nested controls, wrapping at the end. A box with no parent
-        /// throws, and the error is cleared.
+        /// forward, or backward with Shift held, tab stops only, not into nested controls, wrapping
+        /// at the end. A box with no parent throws, and the error is cleared.
         /// </summary>
         private void CheckedListBoxToTabForward(object sender, KeyEventArgs e)
         {
@@ -370,7 +428,7 @@
                 if (e.KeyCode == Keys.Return | e.KeyCode == Keys.Return)
                 {
                     CheckedListBox lbx = (CheckedListBox)sender;
-                    lbx.Parent.SelectNextControl(lbx, true, true, false, true);
+                    lbx.Parent.SelectNextControl(lbx, !e.Shift, true, false, true);
                 }
             }
 
